When the workspace has no project database yet, the first use of the authoring object creates one. If that creation fails partway, whatever it has already put on disk stays there. The next use then finds a file, takes it for a finished project database and opens it, although tables may be missing.

A failed creation should clean up the files it left, as far as they can be deleted, so that the next use creates the database afresh. The caller must still get the original error, and files that were in the workspace beforehand must stay untouched.

The getter decides between creating and opening by one test only, File.Exists(path). If the file is absent, it makes the folder, opens a ProjectDataContext on the path and calls CreateDatabase. If the file is present, it goes straight to the constructor. That test treats the existence of the file as proof that the database is complete. CreateDatabase has to make the file first and the tables from the mapping after it, so an error between the two very probably leaves a file that exists but is not usable.

Take a workspace without a database, and suppose CreateDatabase throws after the file is on disk. Under the present lines the first read of Instance throws and instance stays null. The second read sees instance == null again, but File.Exists(path) is now true, so creation is skipped and new DaisyAuthoringSingleton(path) gets the half-made file. The same happens at every later start. The caller then probably meets a confusing error about a missing table, for example when the project window asks for GetProjectElement, far from the real cause. With the new lines the first read throws the same exception, but the file is deleted on the way out. The second read finds File.Exists(path) false and runs the creation again.

I move the creation into a private static method, CreateProjectDatabase, and wrap the using block in a try. The catch sits outside the using on purpose: the context is disposed before anything is deleted, so our own side no longer holds the file. The catch ends with a bare throw, so the type, message and stack of the error stay those of the real failure. Callers such as the commands that reach for DaisyAuthoringSingleton.Instance see no difference in the API, and when the file exists or creation succeeds the getter ends up at the same constructor call with the same path.

Deleting only path itself would be too little, because a SQL Server database normally has a log file beside its data file, and a stray log can get in the way of the next creation. I don't want to hard-code how that log is named, so I compare the folder before and after instead. Before creating, I list the files that begin with the database's base name; after a failure I list them again and delete only those that were not in the first list. If the name were book.mdf and the folder already held book_notes.txt, a failure that leaves book.mdf and book.ldf removes those two, and book_notes.txt stays because it was there beforehand.

I consider building the database under a temporary name and moving it into place once it is complete. That would also cover a process killed in the middle, but the server may keep the files open after the context is disposed, and a data file records where its log lives, so the move could break the successful case. A marker file saying that creation is under way is the other option. It could outlive the failure, and if some other part of the program then put a good project file into the workspace, the marker would lead us to delete it. Cleaning up right at the failure can only touch what this very attempt made.

Two limits remain. If the server still holds a leftover file, File.Delete raises IOException or UnauthorizedAccessException. I swallow just those two for each file, so the creation error is not replaced by a less useful one and the remaining files still get their turn. In that case the file stays, as it does now. A process that dies during creation is not helped either, since no catch runs.

A test should make the creation fail after a file has appeared, and check that the original exception arrives, that the new files are gone, that a file with the same prefix made beforehand survives, and that a later read creates the database. A second case should hold a leftover open and check that the creation error still comes through. The getter's summary should also say what happens on failure, since callers rely on being able to read Instance again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Velvevio.Renlevan.Authoring.Properties;
 using Velvevio.Utility.Content;
@@ -25,7 +26,9 @@
         /// <summary>
         /// The one authoring object of the application. The first read opens the project database
         /// of the workspace; where the workspace has none yet, it is created there from the
-        /// ProjectDataContext mapping.
+        /// ProjectDataContext mapping. If that creation fails, the files it left behind are deleted
+        /// as far as possible and the exception reaches the caller, so that the next read creates
+        /// the database afresh instead of opening an incomplete one.
         /// </summary>
         public static DaisyAuthoringSingleton Instance
         {
@@ -40,11 +43,7 @@
                             string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.IO.Path.Combine(Settings.Default.AppDataPath, Resources.ApplicationDataWorkspaceFolderName), DaisyAuthoring.DatabaseName));
                             if (!File.Exists(path))
                             {
-                                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                                using (ProjectDataContext database = new ProjectDataContext(path))
-                                {
-                                    database.CreateDatabase();
-                                }
+                                CreateProjectDatabase(path);
                             }
                             instance = new DaisyAuthoringSingleton(path);
                         }
@@ -62,5 +61,44 @@
         {
             return this.Path;
         }
+
+        /// <summary>
+        /// プロジェクトデータベースを新規作成する。失敗した場合は作りかけのファイルを削除し、例外をそのまま投げる
+        /// </summary>
+        /// <param name="path">プロジェクトデータベースのパス</param>
+        private static void CreateProjectDatabase(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string pattern = System.IO.Path.GetFileNameWithoutExtension(path) + "*";
+            Directory.CreateDirectory(folder);
+            string[] existing = Directory.GetFiles(folder, pattern);
+            try
+            {
+                using (ProjectDataContext database = new ProjectDataContext(path))
+                {
+                    database.CreateDatabase();
+                }
+            }
+            catch
+            {
+                // 作成前から存在したファイルには触れない
+                foreach (string file in Array.FindAll(Directory.GetFiles(folder, pattern), item => Array.IndexOf(existing, item) < 0))
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException)
+                    {
+                        // 使用中のファイルは残し、元の例外を優先する
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // 同上
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
